Pressing the leader button shows the wrong panel, or fails, when the selected leader value is unexpected. Any value other than 0 to 3, such as 7 or -1, silently falls through to the fifth leader's panel and plays the open sound. If the inspector slot for the chosen leader was never filled, the press fails inside Instantiate after the sound has already played. Only the value 4 should show the fifth leader. Any other value outside 0 to 4, or a leader whose panel is not assigned, should show no panel and play no sound.

Today the press handler decides which detail panel to show with an if/else chain on the static メニューマネジャー._使用リーダー. Values 0, 1, 2 and 3 each pick their matching serialized prefab. The final else catches everything else. The comment above the chain says this openly: a value like 7 or -1 lands on _リーダー4, so some prefab is always instantiated. That was probably convenient when there were exactly five leaders and the value was always valid. It means a bad or stale value shows a real panel for a leader the player did not choose, with no sign that anything is wrong.

The second weak spot is the prefab fields themselves. _リーダー0 to _リーダー4 are inspector references. Nothing checks them before use. If one slot is left empty, Instantiate gets a null original and throws an ArgumentException from inside OnPointerDown. By then the handler has already called _サウンド呼び出しワンショット(33), so the player hears the open sound and sees nothing. The exception also ends the handler before the localPosition reset and the scale tween.

The order is part of the problem. The sound plays before anything is known about whether a panel can be shown. For a valid index the order does not matter, because the panel always appears. For the invalid cases it produces the mismatch of a sound with no panel, or a sound with the wrong panel.

What I want is a single point that maps the leader value to its prefab. It returns nothing for any value outside 0 to 4 and for a slot whose prefab is unassigned. The press handler asks for that prefab first. If there is none, it returns before playing the sound or instantiating anything. If there is one, it plays the sound and instantiates that prefab with the same position, rotation and parent arguments as now. The handler then continues into the existing block that zeroes localPosition and tweens the scale to 1.

I considered keeping the if/else chain and adding a fifth explicit branch for 4, with an else that does nothing. That fixes the index case but leaves the null prefab. It would also need a null check repeated in each branch, or a check after the chain that comes too late for the sound. A switch in a small private method that returns the prefab, or null by default, keeps the mapping readable. It also lets one null test cover both cases. Because the fields are UnityEngine.Object references, the == null comparison goes through Unity's overloaded operator. That also treats an unassigned or missing reference as null, which a plain reference check would not.

I also considered leaving the fall-through and logging a warning. That would still show the wrong leader, and the file does no logging anywhere. Showing nothing is the honest outcome. The button simply does not open a panel for a leader it cannot represent.

The clean-up at the top of OnPointerDown stays where it is. A press with an invalid index still destroys any previous panel first, just as a right-click does today. That keeps the rule that every press clears the old panel. The new early return happens inside the left-button and 処理中/ドラッグ中 checks, so those gates behave as before.

The release handler does not need to change. It only acts when the left button is released and _instance化されたリーダー詳細 is non-null. After an invalid press, that field either is null or still holds the panel that the top of OnPointerDown just destroyed. Unity's comparison reports that destroyed object as null, so the release does nothing. This matches the field's own comment that the release does nothing unless it holds a live instance. The existing null check after instantiation stays as a harmless safety net, even though the instance is now always non-null at that point.

Here are two concrete examples. With _使用リーダー equal to 7, the current code plays sound 33, instantiates _リーダー4 under _親, moves it to the local origin and scales it to 1. The player sees the fifth leader's panel. Under the new code the lookup hits the default case and returns null. The handler returns with no sound and no panel. With _使用リーダー equal to 2 and _リーダー2 left empty, the current code plays the sound, then Instantiate throws and the handler aborts. Under the new code the lookup returns the empty _リーダー2, the null test catches it, and nothing happens.

For the valid cases nothing a player can notice changes. With _使用リーダー equal to 4 and _リーダー4 assigned, both versions play the sound and instantiate _リーダー4 with the same arguments, then run the same position reset and scale tween. The same holds for 0 to 3 with their matching fields. The only order change is that the prefab is chosen just before the sound instead of just after. No other code observes that.

The file's header comment says a press picks one of five prefabs and instantiates it. That becomes false for the invalid cases, so it must say that values outside 0 to 4 and unassigned slots show nothing. The comment above the old chain, which described the fall-through to _リーダー4, goes away with the chain. In its place goes a short note at the early return saying which inputs show nothing. The new lookup method gets a Japanese summary in the file's style.

A test should pin down several cases. Each value from 0 to 4 with all slots assigned instantiates exactly the matching prefab under _親 and plays sound 33 once. A value of 5, 7 or -1 instantiates nothing and plays no sound. A valid index whose slot is null instantiates nothing, plays no sound and throws no exception. In each of those invalid cases a panel left over from an earlier press is still destroyed, and a following left release does not try to tween or destroy anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail panel for the leader chosen in the menu while the left button is held, and
  * removes it on release. A press picks one of five prefabs from the static メニューマネジャー._使用リーダー and
- * instantiates it under _親. It then centres the panel and tweens it to scale 1. A release shrinks
- * it to 0.01 over 0.1 s and then destroys it.
+ * instantiates it under _親. Values outside 0 to 4, or a leader whose prefab is not assigned, show
+ * no panel and play no sound. Otherwise the panel is centred and tweened to scale 1. A release
+ * shrinks it to 0.01 over 0.1 s and then destroys it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,28 @@
     private GameObject _instance化されたリーダー詳細;
 
     /// <summary>
+    /// 使用リーダーに対応するプレハブを返す。範囲外や未設定ならnull
+    /// </summary>
+    private GameObject _表示するリーダー詳細()
+    {
+        switch (メニューマネジャー._使用リーダー)
+        {
+            case 0:
+                return _リーダー0;
+            case 1:
+                return _リーダー1;
+            case 2:
+                return _リーダー2;
+            case 3:
+                return _リーダー3;
+            case 4:
+                return _リーダー4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 押したら、拡大表示
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
@@ -53,31 +76,18 @@
         {
             if (!ゲームマネジャー._処理中 && !ゲームマネジャー._ドラッグ中)
             {
+                // Only values 0 to 4 have a panel. Any other value, or a leader whose prefab is
+                // not assigned, shows nothing and plays no sound.
+                GameObject リーダー詳細プレハブ = _表示するリーダー詳細();
+                if (リーダー詳細プレハブ == null)
+                {
+                    return;
+                }
+
                 //効果音再生
                 _ゲームマネジャー._サウンド呼び出しワンショット(33);
 
-                // Values 0 to 3 pick the matching prefab. Every other value, such as 7 or -1,
-                // falls to _リーダー4, so some prefab is always instantiated.
-                if (メニューマネジャー._使用リーダー == 0)
-                {
-                    _instance化されたリーダー詳細 = Instantiate(_リーダー0, this.transform.position, Quaternion.identity, _親.transform);
-                }
-                else if (メニューマネジャー._使用リーダー == 1)
-                {
-                    _instance化されたリーダー詳細 = Instantiate(_リーダー1, this.transform.position, Quaternion.identity, _親.transform);
-                }
-                else if (メニューマネジャー._使用リーダー == 2)
-                {
-                    _instance化されたリーダー詳細 = Instantiate(_リーダー2, this.transform.position, Quaternion.identity, _親.transform);
-                }
-                else if (メニューマネジャー._使用リーダー == 3)
-                {
-                    _instance化されたリーダー詳細 = Instantiate(_リーダー3, this.transform.position, Quaternion.identity, _親.transform);
-                }
-                else
-                {
-                    _instance化されたリーダー詳細 = Instantiate(_リーダー4, this.transform.position, Quaternion.identity, _親.transform);
-                }
+                _instance化されたリーダー詳細 = Instantiate(リーダー詳細プレハブ, this.transform.position, Quaternion.identity, _親.transform);
 
                 if (_instance化されたリーダー詳細 != null)
                 {
